The racing manager forgets what happens at the finish. The race time it publishes keeps following the game timer every frame after someone wins, so the results screen shows the time of the last frame, not the moment the winner crossed the line. Places after finishing still come from the live progress estimate, so a finished seat can drop back, and two seats crossing in the same step are ordered by distance, not crossing order. Seats that finish should keep their crossing order and finishing time. Each seat should also have last and best lap times available.

Today the manager knows only laps and the next checkpoint for each seat. PlayerTriggeredCheckPoint bumps _PlayerLaps when checkpoint 0 is the expected one and sets raceOver once a seat reaches TargetLaps. Nothing records when that happened or which seat got there first. Update recomputes every place from GetPlayerT each frame and then copies gameTimer.timer into the static lastRaceTime, whether or not the race is over.

The first result of that is the race time. lastRaceTime is what the results side reads after the race. Because Update keeps assigning it, its final value is the timer on the last frame the manager ran, not the timer when the winning seat crossed checkpoint 0. Take 4 checkpoints and 3 laps. The winner's lap count goes from 2 to 3 in a trigger at timer 95.2. Update runs at 95.22 and writes 95.22, then keeps writing a larger value on every frame until the manager goes away. The winning time is never captured on its own.

The second result is the ranking after the finish. GetPlayerT keeps working for a finished seat, and its distance term can go negative once the seat is further from its next checkpoint than that checkpoint is from the one before. Say a seat has finished: laps 3, next checkpoint 1, fullDist 20. If it rolls away until dist is 60, its value is 1 + 1/12 + (20 − 60)/(12·20), which is about 0.917. A seat still on lap 2 heading for checkpoint 0 sits at 1 plus a small positive term. The finisher then ranks behind a seat that has not finished. If two seats cross in the same physics step, both reach laps 3. Their order then depends on which is closer to checkpoint 1 afterwards, or on the lower index for a tie, not on which trigger fired first. GetPos feeds the winner display, so this matters.

The fix is to record the finish when it happens, in PlayerTriggeredCheckPoint. That is the only point where the crossing order is known exactly. When a seat's lap count reaches TargetLaps for the first time, I give it the next finishing place from a running _NumFinished count and store its finishing time. If no seat has finished before, I also set lastRaceTime to that time. Update then copies the timer only while raceOver is false. raceOver becomes true in the same trigger that writes the winner's time, so nothing overwrites it. The name and meaning of lastRaceTime stay the same for its readers: a race time in seconds from the game timer. Only the moment it is taken changes. In the example it ends at 95.2, not at whatever the timer reads when the scene changes.

For places, I keep the existing selection sort and run it only over seats that have not finished. Finished seats go straight into playerPositions at the index of their finishing place. Their progress value is set to −1000000, the same marker the sort already uses to skip seats it has placed. The sort's outer loop then starts at _NumFinished, not 0, so it fills only the places that are left. With nobody finished, this is exactly the current behaviour: no seat is marked and the loop starts at 0. The inversion into _PlayerPositions is unchanged. The selection still cannot pick a marked seat, because at least one unplaced seat remains on each pass and its value is far above −10000.

I considered freezing GetPlayerT for finished seats, for example by clamping their value to something above every racing seat. That still would not give crossing order for seats that finish in the same step, and it would hide the real state behind a made-up number. A stored finishing place is explicit and costs one int per seat.

Lap timing fits naturally into the same branch, because checkpoint 0 is both the start line and the lap line. Laps start at −1, so the first pass only starts the clock for lap 1. Each later pass closes a lap: the lap time is the current race time minus the start stored for that seat, and it becomes the seat's last lap and, if shorter, its best lap. Then the start resets to now. For example, passes at 3.0, 33.5 and 62.0 give a last lap of 30.5 and best of 30.5, then a last lap of 28.5 and best of 28.5. The finishing pass is still timed, because the finishing place is assigned after the lap is recorded. Passes after the finish are not timed, so a seat that keeps driving does not spoil its figures.

Before a lap completes or a seat finishes, these values need a marker that callers can test. Laps are measured from the timer, so a real lap time or finishing time is never negative. I use a public constant of −1 for "no time yet" and initialise every slot with it in Start, next to the existing −1 lap initialisation. Best-lap comparison checks for a negative best, not for equality with the constant, which avoids comparing floats for equality.

The timer is read in the trigger, and today only Update reads gameTimer. Start finds the timer with FindObjectOfType, which can come back empty when the manager is set up without a full scene, probably as the race tests do. I do not want checkpoint handling to start failing in that case, so the trigger reads time through a small helper. The helper falls back to the last copied lastRaceTime when there is no timer. Update keeps reading gameTimer.timer directly, as it does now.

Finishing times live in a static array, like _PlayerPositions. GetPos and GetNumPlayers are static so the results scene can read them after the manager is gone, and a finishing time belongs in that results data. Start replaces the array on each race, as it does _PlayerPositions. Last and best lap times are instance data read alongside GetLap, which lap displays already use through a manager reference. All new accessors take the same seat index that GetLap and GetPos take and keep the parameter name playerID for consistency.

What stays as it is: raceOver still becomes true on the first finish, which LevelLogic probably relies on. GetLap still returns the raw lap count, so the lap display keeps its text. The "raceOver override" log still fires on each pass at or beyond TargetLaps. GetPlayerT is untouched. The class header comment changes, because it says Update copies the timer into lastRaceTime unconditionally and ranks everyone by progress; both stop being true. The sort comment is reworded to say it fills only the remaining places.

Edge cases: a finished seat that passes checkpoint 0 again must not get a second place or time, so both the place and time assignments sit behind a check that the seat has not finished. _NumFinished counts only first finishes, so finishing places stay within the array. If several seats finish, only the first sets lastRaceTime, because raceOver is already true for the rest.

A test should pin down several things. After a seat passes checkpoint 0 for the fourth time with three laps, Update leaves lastRaceTime at the crossing time while the timer advances. A finished seat keeps GetPos 0 even when moved far from its next checkpoint. Two seats finishing in the same step are placed in trigger order, not by distance. Lap times come out as differences between successive passes. Every accessor returns the −1 marker until its value exists, and HasFinished turns true only on the finishing pass.

@@ -1,9 +1,12 @@
 /*
  * Tracks race progress per seat. PlayerTriggeredCheckPoint accepts only the next expected
- * checkpoint and counts a lap on each pass of checkpoint 0. Every frame Update ranks players by a
- * progress value built from laps, checkpoints and distance to the next checkpoint. It stores each
- * player's place in a static array that GetPos exposes, and copies the game timer into
- * lastRaceTime.
+ * checkpoint and counts a lap on each pass of checkpoint 0. It also times each lap from one pass
+ * of checkpoint 0 to the next and, when a seat completes its last lap, records its finishing time
+ * and the order in which seats crossed the line. Every frame Update ranks players: seats that have
+ * finished keep their crossing order, and the rest follow by a progress value built from laps,
+ * checkpoints and distance to the next checkpoint. It stores each player's place in a static
+ * array that GetPos exposes, and copies the game timer into lastRaceTime until the race is over,
+ * so that it keeps the winner's finishing time.
  */
 using UnityEngine;
 
@@ -18,9 +21,29 @@
 	private int[] _PlayersNextCheckpoint;
 
 	/// <summary>
+	/// Returned by the time accessors for a lap or finish that has not happened yet.
+	/// </summary>
+	public const float NoTime = -1f;
+
+	// Lap timing per seat, in game timer seconds.
+	private float[] _LapStartTimes;
+	private float[] _LastLapTimes;
+	private float[] _BestLapTimes;
+
+	// Place in which each seat crossed the line on its final lap, or -1 while still racing.
+	private int[] _FinishPlaces;
+	private int _NumFinished;
+
+	/// <summary>
 	/// Static so GetPos and GetNumPlayers work without an instance; Start replaces it.
 	/// </summary>
 	private static int[] _PlayerPositions;
+
+	/// <summary>
+	/// Race time at which each seat finished, or NoTime. Static like _PlayerPositions so it can be
+	/// read after the race; Start replaces it.
+	/// </summary>
+	private static float[] _FinishTimes;
 
 	bool raceOver;
 	public static float lastRaceTime;
@@ -37,6 +60,13 @@
 		_PlayerLaps = new int[_Players.Length];
 
 		_PlayerPositions = new int[_Players.Length];
+
+		_LapStartTimes = new float[_Players.Length];
+		_LastLapTimes = new float[_Players.Length];
+		_BestLapTimes = new float[_Players.Length];
+		_FinishPlaces = new int[_Players.Length];
+		_FinishTimes = new float[_Players.Length];
+		_NumFinished = 0;
 
 		for (int i = 0; i < _PlayersNextCheckpoint.Length; ++i) {
 			_PlayerPositions[i] = 0;
@@ -44,6 +74,11 @@
 			// Laps start at -1, so the first pass of checkpoint 0 brings them to 0 and the lap
 			// display shows 1.
 			_PlayerLaps[i] = -1;
+			_LapStartTimes[i] = NoTime;
+			_LastLapTimes[i] = NoTime;
+			_BestLapTimes[i] = NoTime;
+			_FinishPlaces[i] = -1;
+			_FinishTimes[i] = NoTime;
 		}
 
 		gameTimer = FindObjectOfType<GameTimer>();
@@ -59,10 +94,29 @@
 			if(nextCheckpointIdx == 0)
 			{
 				_PlayerLaps[seat]++;
+				float now = RaceClock();
+				// Each pass of checkpoint 0 ends the lap begun on the previous pass; the first pass
+				// only starts the clock for lap 1. Laps after the finish are not timed.
+				if(_PlayerLaps[seat] > 0 && _FinishPlaces[seat] < 0)
+				{
+					RecordLapTime(seat, now - _LapStartTimes[seat]);
+				}
+				_LapStartTimes[seat] = now;
 				// Laps reach TargetLaps on pass number TargetLaps+1 of checkpoint 0; with 3 laps,
 				// that is the fourth pass.
 				if(_PlayerLaps[seat] >= TargetLaps)
 				{
+					if(_FinishPlaces[seat] < 0)
+					{
+						_FinishPlaces[seat] = _NumFinished++;
+						_FinishTimes[seat] = now;
+						if(!raceOver)
+						{
+							// Update stops copying the timer once the race is over, so this keeps
+							// the winner's time.
+							lastRaceTime = now;
+						}
+					}
 					Debug.Log ("raceOver override");
 					raceOver = true;
 				}
@@ -73,9 +127,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Current race time from the game timer. Falls back to the last copied time when no timer
+	/// was found, so checkpoint handling does not depend on one being present.
+	/// </summary>
+	private float RaceClock()
+	{
+		if (gameTimer == null) {
+			return lastRaceTime;
+		}
+		return gameTimer.timer;
+	}
+
+	private void RecordLapTime(int seat, float lapTime)
+	{
+		_LastLapTimes[seat] = lapTime;
+		if(_BestLapTimes[seat] < 0 || lapTime < _BestLapTimes[seat])
+		{
+			_BestLapTimes[seat] = lapTime;
+		}
+	}
+
 	public int GetLap(int playerID)
 	{
 		return _PlayerLaps [playerID];
+	}
+
+	/// <summary>
+	/// Time of the seat's most recently completed lap, or NoTime before it completes one.
+	/// </summary>
+	public float GetLastLapTime(int playerID)
+	{
+		return _LastLapTimes [playerID];
+	}
+
+	/// <summary>
+	/// Fastest lap the seat has completed, or NoTime before it completes one.
+	/// </summary>
+	public float GetBestLapTime(int playerID)
+	{
+		return _BestLapTimes [playerID];
+	}
+
+	public bool HasFinished(int playerID)
+	{
+		return _FinishPlaces [playerID] >= 0;
 	}
 
 	/// <summary>
@@ -115,9 +211,18 @@
 		}
 
 		int[] playerPositions = new int[_Players.Length];
-		// Sorts by repeatedly taking the highest remaining value and marking it -1000000 so it is
-		// skipped next time. Ties go to the lower index.
+		// Seats that have finished hold the places they crossed the line in, whatever their
+		// progress value says now. They are marked -1000000 so the sort below skips them.
 		for (int i = 0; i < _Players.Length; ++i) {
+			if(_FinishPlaces[i] >= 0)
+			{
+				playerPositions[ _FinishPlaces[i] ] = i;
+				playerTs[i] = -1000000;
+			}
+		}
+		// The remaining places go by repeatedly taking the highest remaining value and marking it
+		// -1000000 so it is skipped next time. Ties go to the lower index.
+		for (int i = _NumFinished; i < _Players.Length; ++i) {
 			int bestPlayer = 0;
 			float bestPlayerT = -10000;
 			for (int j = 0; j < _Players.Length; ++j) {
@@ -151,12 +256,24 @@
 	{
 		return _PlayerPositions [playerID];
 	}
+
+	/// <summary>
+	/// Race time at which the seat completed its final lap, or NoTime if it has not. Like GetPos,
+	/// it keeps the last race's values until the next race starts.
+	/// </summary>
+	public static float GetFinishTime(int playerID)
+	{
+		return _FinishTimes [playerID];
+	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
 		UpdatePlayerPositions ();
 
-		lastRaceTime = gameTimer.timer;
+		// Once the race is over, lastRaceTime holds the winner's finishing time.
+		if (!raceOver) {
+			lastRaceTime = gameTimer.timer;
+		}
 	}
 }
